The inventory list can show a booster in an ordinary item row, or an ordinary item or the soul stones in a booster row, when its contents shift between refreshes. Every entry should appear in its proper row layout after each rebuild, so players see boosters consistently.

InitItemList fills rows by position and picks between the ItemListBooster and ItemListItem prefabs only when it has to create a row. A reused row keeps the prefab it was born with, whatever it is asked to display next. As soon as an entry before a booster appears or disappears, positions shift and layout and content no longer agree. The soul stone branch has the same weakness, because it takes slot 0 whenever any row exists.

Take a list holding items 1 and 15, where item 1 then runs out. On the next call slotCount is 2, and item 15 arrives with itemCount 0, so 0 >= 2 is false and the booster is written into the ordinary row. With the check in place, row 0 still reports id 1, which does not match a booster, so both rows go, slotCount becomes 0 and a booster row is created. The reverse also happens: a list with only item 15 whose player gains soul stones currently puts the stones into the booster row, whereas now that row is dropped and an ordinary one is made.

I could swap just the mismatched row, but its replacement would be added as the last child, and display order would then depend on how the table sorts its children. Dropping everything from the mismatch onward keeps both _listItems and the child order sequential, and lets the existing creation code do the rest. Destroying the whole list on each call would be simpler still, but it throws away reuse in the common case where only counts change. The check reads the row before it is refilled, so its id still describes the previous content. IsSoulStone is tested first because a soul stone row may carry a stale id.

Lowering slotCount is safe for later entries: once it equals the mismatch position, every following position is at or beyond it and gets a fresh row. PanelMenu and PanelOption only call InitItemList without arguments, so nothing changes for them, though more row objects may be replaced during a refresh. A test should pin down an item vanishing before a booster, an item appearing before one, soul stones arriving ahead of one, and an unchanged set of items keeping its row objects.

@@ -35,8 +35,8 @@
 	{
 		_texManager = this.gameObject.GetComponent<CardResourceManager>();
 
-		// Later calls rebuild the list in place, keeping as many existing rows as the new count
-		// needs.
+		// Later calls rebuild the list in place, keeping existing rows up to the first one whose
+		// prefab no longer suits its entry.
 		int soulStone = DataManager.user.player.soulStone;
 		Dictionary<int, int> itemlist = DataManager.user.player.item;
 		
@@ -46,6 +46,7 @@
 		int itemCount = 0;
 		if (soulStone > 0)
 		{
+			slotCount = this.KeepMatchingRows(0, slotCount, false);
 			if (slotCount == 0)
 			{
 				objItem = NGUITools.AddChild(_listRoot.gameObject, Resources.Load("2D/Prefab/Option/ItemListItem") as GameObject);
@@ -75,11 +76,13 @@
 			// zero.
 			if (itemlist[i] > 0 || showCheck1 || showCheck2)
 			{
-				// Rows are reused by position and only created once the existing ones run out; the
-				// booster prefab is chosen only for newly created rows.
+				// Rows are reused by position while their prefab suits the item, and created once
+				// the reusable ones run out.
+				bool isBooster = (i == 15 || i == 16);
+				slotCount = this.KeepMatchingRows(itemCount, slotCount, isBooster);
 				if (itemCount >= slotCount)
 				{
-					if (i == 15 || i == 16)
+					if (isBooster)
 					{
 						objItem = NGUITools.AddChild(_listRoot.gameObject, Resources.Load("2D/Prefab/Option/ItemListBooster") as GameObject);
 					}
@@ -127,6 +130,31 @@
 	}
 	
 	
+	/// <summary>
+	/// Drops the old rows from index on if the row there was made from the other prefab. Returns
+	/// the number of old rows that can still be reused.
+	/// </summary>
+	private int KeepMatchingRows(int index, int slotCount, bool isBooster)
+	{
+		if (index >= slotCount)
+		{
+			return slotCount;
+		}
+		// The row still holds its previous content, which tells the prefab it was made from.
+		ItemListItem row = _listItems[index];
+		bool isBoosterRow = !row.IsSoulStone() && (row.GetItemId() == 15 || row.GetItemId() == 16);
+		if (isBoosterRow == isBooster)
+		{
+			return slotCount;
+		}
+		for (int i = slotCount - 1; i >= index; --i)
+		{
+			DestroyImmediate(_listItems[i].gameObject);
+			_listItems.RemoveAt(i);
+		}
+		return index;
+	}
+
 	private void OnTapItem(ItemListItem item)
 	{
 		if (item.IsSoulStone())
